A task is started once, but finding out when it has finished is left entirely to the caller. A status query gives a single snapshot, so every caller has to write its own loop with its own delay and its own way of stopping.

Please let callers await a task until a status they regard as final arrives, without blocking their thread. They should be able to see each intermediate status, choose the pause between queries (one second if they say nothing) and abandon the wait without cancelling the task itself. Unusable arguments should be rejected. Existing members must behave as before.

The header comment sums up the life of a task here: Execute starts it, QueryTaskStatus polls it, Dispose destroys it. The polling part is only half there. QueryTaskStatus returns one ITaskStatusResult per call, and nothing in the description joins those calls into a wait. Whoever wants the finished result has to repeat the call, pause in between and decide when to stop, and the obvious way to write that, a loop with a sleep, holds up the calling thread.

I want one awaitable method on the base class that does this. WaitForCompletionAsync queries, hands the status to an optional IProgress, asks whether that status is final, and otherwise pauses before the next round. Each query runs through Task.Run, because QueryTaskStatus is synchronous and I have to assume the native call behind it can take a while. The pause is Task.Delay, so no thread sits idle between queries.

The main design question is who decides that a task is finished. I could compare against particular status values inside the base class, but I would be guessing which of them are terminal, and the answer may differ between kinds of task. A failed query is also ambiguous: one caller may want to ride out a brief failure, another to give up at once. So the caller passes a test, isFinished, over ITaskStatusResult, and the method returns the first result that the test accepts. The price is that a test which ignores errors can keep the wait going indefinitely, so the doc comment says that it should also accept errors the caller does not want to retry.

The method calls QueryTaskStatus on the instance rather than the native function. That matters because QueryTaskStatus is virtual and SubtitleTask overrides it; a subtitle task therefore gets its own kind of result on every round, both in the progress report and in the final return value. It also means RemoveBackgroundTask, RestorationTask and GeneralImageProducingTask gain the wait without any change of their own.

Cancellation needs a clear boundary. Cancel already exists and passes _taskHandle to EllemexAI_CancelTask, which is a request to stop the work. The token given to the wait only stops the waiting. Tying the two together would take away the choice of leaving a screen while the task carries on, and a caller who wants both can call Cancel as well. A token that fires during a query does not interrupt that query: its status is still reported and tested, and if it is final it is returned; otherwise the delay ends the wait with a cancellation exception.

Take a task whose first two statuses are not final and whose third is, with the default interval of 1000. Today one call to QueryTaskStatus gives the first status and nothing more; the caller has to arrange the other two. With the new method the queries happen at roughly zero, one and two seconds plus the time the queries themselves take, progress receives three results, and the third is returned. If the first status is already final, there is one query and no delay. An intervalMs of 0 would turn the loop into a constant stream of queries, so it gives an ArgumentOutOfRangeException, as does -1, which Task.Delay would otherwise take to mean forever. A null isFinished gives an ArgumentNullException. As the method is async, these surface when the returned task is awaited.

A wait can also outlive the handle, since DestroyTaskHandle may run while the loop is in its delay. For that reason the handle goes through Utility.CheckIfPtrInvalid before every query and not just once at the start. I expect that helper to throw on a zero pointer, which still has to be confirmed. It does not cover a dispose that lands in the middle of a query; callers should let the wait end before disposing, and locking around native calls would be a much larger change.

Tests can use a subclass that overrides QueryTaskStatus with a scripted sequence and sets a non-zero handle, provided its disposal does not pass that fake handle to the native side. They should pin down the number of queries, that progress sees every status including the final one, that the accepted instance is the one returned, that an already cancelled token leads to no query at all, and that both bad arguments are refused. For existing callers nothing moves: the signature of QueryTaskStatus stays as it is, and the additions are one constant, one method and the System.Threading import that CancellationToken needs.

@@ -1,14 +1,16 @@
 /*
  * Wraps a native task handle. Subclass constructors create the handle from the client id and token
  * headers, Execute starts the task and records its TaskId, QueryTaskStatus polls it, and Dispose
- * destroys it. Execute, Cancel and QueryTaskStatus all act on _taskHandle, so they need a subclass
- * to have set it.
+ * destroys it. WaitForCompletionAsync repeats QueryTaskStatus until the caller accepts a status as
+ * final. Execute, Cancel, QueryTaskStatus and WaitForCompletionAsync all act on _taskHandle, so
+ * they need a subclass to have set it.
  */
 using CymeLix.NET.AI.Task.TaskStatus;
 using CymeLix.NET.NativeLayer;
 using CymeLix.NET.Utils;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using static CymeLix.NET.NativeLayer.AINativeWrapper;
 using TaskStatus = CymeLix.NET.AI.Task.TaskStatus.Status;
@@ -24,6 +26,11 @@
             Restoration,
             Subtitle
         }
+
+        /// <summary>
+        /// Pause in milliseconds between two status queries of WaitForCompletionAsync.
+        /// </summary>
+        public const int DefaultQueryIntervalMs = 1000;
 
         public string TaskId { get; protected set; } = string.Empty;
 
@@ -72,6 +79,47 @@
         public virtual bool Cancel()
         {
             return EllemexAI_CancelTask(_taskHandle);
+        }
+
+        /// <summary>
+        /// Queries the status repeatedly until isFinished accepts it, and returns that status.
+        /// isFinished should also accept errors that the caller does not want to retry.
+        /// Cancelling the token only ends the wait; call Cancel to stop the task itself.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ITaskStatusResult> WaitForCompletionAsync(
+            Func<ITaskStatusResult, bool> isFinished,
+            int intervalMs = DefaultQueryIntervalMs,
+            IProgress<ITaskStatusResult> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (isFinished == null)
+            {
+                throw new ArgumentNullException(nameof(isFinished));
+            }
+
+            if (intervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMs));
+            }
+
+            while (true)
+            {
+                // Checked every round, because the task may be disposed during the delay.
+                Utility.CheckIfPtrInvalid(_taskHandle, "BaseTask Handler");
+
+                ITaskStatusResult taskStatus = await System.Threading.Tasks.Task.Run(
+                    () => QueryTaskStatus(),
+                    cancellationToken);
+
+                progress?.Report(taskStatus);
+
+                if (isFinished(taskStatus))
+                {
+                    return taskStatus;
+                }
+
+                await System.Threading.Tasks.Task.Delay(intervalMs, cancellationToken);
+            }
         }
 
         public virtual ITaskStatusResult QueryTaskStatus()
